A business glossary object is loaded from a data row and keeps that row, but its properties can be edited afterwards and the row never learns of it. Code that changes a title or description and then works from the row still sees the loaded values, and has to copy each column by hand. We want a way to bring the kept row up to date with the edited title, descriptions and modification details, and to learn whether anything differed. Untouched values must not mark the row as modified. Identifiers and creation details stay as loaded, and an object without a row is simply left alone.

The object takes its values from a row once, in `Initialize(DataRow)`, and keeps the row in the `DataRow` property. Every value property has a public setter, so nothing prevents a caller from editing the object after loading. The copying goes one way only: column to property. From the first edit on, the object and the row it carries disagree, and nothing in the class brings them together again.

Take a row whose title column holds "Customer". After loading, `Title` is "Customer". If a caller sets `Title` to "Client", `DataRow["title"]` still reads "Customer", and a freshly loaded row in the `Unchanged` state stays `Unchanged`. Anything that saves or binds through the row misses the edit. The caller's only remedy is to know the column names and write them itself, which repeats the mapping that this class is there to hold.

I add a public method, `UpdateDataRow`, that writes the editable properties back and returns a bool. The alternative would be to have each setter write straight through to the row. That turns plain auto-properties into ones with side effects, makes `Initialize` write back what it has just read, and alters what existing callers get from a simple assignment. An explicit call leaves present behaviour alone until someone asks for the write.

Which columns to write needs a decision. Title, the three description columns, `modified_by` and `last_modification_date` are what an edit of a glossary entry touches. `documentation_id` and `guid` identify the row, and the creation date and author record something that has already happened, so I leave those four out. The id column is also the one most likely to be read-only in a loaded table, where an assignment throws. The method does not stamp the modification date either; it writes what the caller has put in `LastModificationDate` and `ModifiedBy`.

The write has to be selective. Assigning a column on an unchanged row moves it to `Modified` even if the value is the same, so copying all six blindly would make an untouched entry look edited. A small generic helper, `WriteColumn`, reads the current value with `Field<T>`, compares it with `object.Equals`, and calls `SetField` only on a difference. In the example, the first call writes "Client" and returns true, and a second call finds nothing to do and returns false. I combine the results with `|=`, which always evaluates its right side, so one changed column does not stop the later ones from being written.

Nulls need to match the way the row is read. `Field<string>` turns `DBNull` into null, so a description that was `DBNull` on load compares equal to a null `Description` and is not touched. If the caller sets it to an empty string, null and "" differ, the empty string is written and the result is true. In the other direction `SetField` stores a null property as `DBNull`. If the table forbids null in that column, the resulting exception reaches the caller, which I prefer to swallowing it; columns written earlier in the same call then keep their new values.

An object built by hand, without a row, has `DataRow` null. There is nothing to update there, so the method returns false instead of throwing. That fits the result's meaning, because no column has changed, and it lets generic save code call the method without checking where the object came from.

The six column names would now appear in both the reading and the writing code, so I move them into private constants and use them in `Initialize` too. The strings stay identical, so loading reads the same columns as before. The names that are only read stay as literals, since a constant used once adds nothing. The header and the `DataRow` property also need a sentence each, so that a reader knows the row follows edits only on request. Custom fields are probably handled by the base type, and I leave them out of this.

Tests should load a row, call `AcceptChanges`, and check that the method returns false with the state still `Unchanged`. Then they should edit several properties at once and check that every matching column changes, that the result is true, and that a second call returns false. Further cases are null against `DBNull` in both directions, an edited `DocumentationId` or `CreatedBy` that must not reach the row, and an object with no row at all.

@@ -2,7 +2,8 @@
  * Holds one business glossary row read from a DataRow and exposes it through IBasicData, so
  * generic code can read its id and name. Initialize(DataRow) copies each column into a property,
  * keeps the row in DataRow, and then passes the row to the base type's Initialize. The
- * parameterless Initialize only forwards to the base.
+ * parameterless Initialize only forwards to the base. UpdateDataRow goes the other way and
+ * writes edited titles, descriptions and modification details back into the kept row.
  */
 using Brivitro.Data.Base.Commands.Results.Base;
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
@@ -13,6 +14,13 @@
 {
     public class BusinessGlossaryObject : CustomFieldsData, IInitializable, IBasicData
     {
+        private const string TitleColumn = "title";
+        private const string DescriptionColumn = "description";
+        private const string LastModificationDateColumn = "last_modification_date";
+        private const string ModifiedByColumn = "modified_by";
+        private const string DescriptionSearchColumn = "description_search";
+        private const string DescriptionPlainColumn = "description_plain";
+
         public int? DocumentationId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -48,6 +56,9 @@
             get { return null; }
             set { throw new NotImplementedException(); }
         }
+        /// <summary>
+        /// The row this object was loaded from. Edited properties reach it only through UpdateDataRow.
+        /// </summary>
         public DataRow DataRow { get; private set; }
         string IBasicData.NameFormatted => ((IBasicData)this).Name;
 
@@ -62,16 +73,49 @@
             // Field<int> and Field<DateTime> throw on DBNull, so documentation_id, creation_date
             // and last_modification_date must hold values, while string columns come back as null.
             DocumentationId = dataRow.Field<int>("documentation_id");
-            Title = dataRow.Field<string>("title");
-            Description = dataRow.Field<string>("description");
+            Title = dataRow.Field<string>(TitleColumn);
+            Description = dataRow.Field<string>(DescriptionColumn);
             CreationDate = dataRow.Field<DateTime>("creation_date");
             CreatedBy = dataRow.Field<string>("created_by");
-            LastModificationDate = dataRow.Field<DateTime>("last_modification_date");
-            ModifiedBy = dataRow.Field<string>("modified_by");
-            DescriptionSearch = dataRow.Field<string>("description_search");
+            LastModificationDate = dataRow.Field<DateTime>(LastModificationDateColumn);
+            ModifiedBy = dataRow.Field<string>(ModifiedByColumn);
+            DescriptionSearch = dataRow.Field<string>(DescriptionSearchColumn);
             Guid = dataRow.Field<Guid>("guid");
-            DescriptionPlain = dataRow.Field<string>("description_plain");
+            DescriptionPlain = dataRow.Field<string>(DescriptionPlainColumn);
             base.Initialize(dataRow);
+        }
+
+        /// <summary>
+        /// Writes the editable properties back into DataRow and returns true when at least one
+        /// column changed. The id, guid and creation columns are never written. Without a row
+        /// there is nothing to update and the result is false.
+        /// </summary>
+        public bool UpdateDataRow()
+        {
+            if (DataRow == null)
+            {
+                return false;
+            }
+
+            bool changed = WriteColumn(DataRow, TitleColumn, Title);
+            changed |= WriteColumn(DataRow, DescriptionColumn, Description);
+            changed |= WriteColumn(DataRow, LastModificationDateColumn, LastModificationDate);
+            changed |= WriteColumn(DataRow, ModifiedByColumn, ModifiedBy);
+            changed |= WriteColumn(DataRow, DescriptionSearchColumn, DescriptionSearch);
+            changed |= WriteColumn(DataRow, DescriptionPlainColumn, DescriptionPlain);
+            return changed;
+        }
+
+        private static bool WriteColumn<T>(DataRow dataRow, string columnName, T value)
+        {
+            // Assigning even an equal value would mark an unchanged row as modified.
+            if (object.Equals(dataRow.Field<T>(columnName), value))
+            {
+                return false;
+            }
+
+            dataRow.SetField(columnName, value);
+            return true;
         }
     }
 }
